When the data for a new review fails to load, the user gets an alert, and once it is dismissed the page goes back to a spinner that no longer stands for anything. The reason for the failure is gone with the alert, and the only way forward is to leave the page and open it again. After a failed load the page should say that the form could not be loaded, keep the reason readable, and let the user try again in place. The alert itself should stay as it is, and a form that is already up must not be replaced.

The page puts a module-coloured spinner into Content while the constructor runs, calls ViewModel.Load directly, and then waits for one of two events. FinishedLoading leads to the form. ErrorLoading leads to a DisplayAlert posted to the main thread, and to nothing else. That handler never touches Content, so whatever was on the page before the failure is still there after it.

Take a load that fails with Code 500 and Message "Server unavailable". Today the user sees an alert titled "Error: 500" with that message, taps Ok, and is back at the spinner from the constructor. Nothing is loading at that point, yet the page says otherwise. The message is gone with the alert. Since firstLoad is set to false right after the constructor's load, the base page's first Appearing does not load again either, so the page probably stays like that until the user leaves it.

What I want is a second state for the page: a failure view in the same module colours, with a fixed sentence, the message from the error and a button to try again. With the same 500 example, the alert still appears with the same title and text, but behind it the spinner has given way to that view, and after Ok the user reads "Server unavailable" above a "Try again" button. Tapping it brings the spinner back and calls ViewModel.Load once more.

The smaller alternative is to put the choice into the alert, with a retry button next to Ok. That mixes a notice with a decision, and a user who dismisses it is back at the endless spinner. Popping the page on failure is the other candidate, but the user then loses the place they were in for what may be a brief network fault. A state on the page itself solves both, and the alert can stay exactly as it is.

Reloading on the same view model looks safe. The comment beside firstLoad says that the base page's first Appearing would load again and add a second Submit item, which tells me that Load can be called more than once and that FinishedLoading is raised anew each time. So I do not need a new view model, which would mean subscribing every handler again. The handlers attached in the constructor simply serve the retry as well.

That same comment names the risk to watch, a duplicate Submit item. The toolbar item and the save handlers are set up only inside the branch where ViewModel.Form is not null. A load that fails without producing a form adds nothing, so the retry that succeeds adds them for the first time. This assumes that one load ends in either an error or a form, not both, which is probably how the view model behaves but is worth checking there.

I still want the failure view to be harmless if an error does arrive once the form exists. A flag, formReady, is set as soon as FinishedLoading comes with a form, and the error handler swaps Content only while that flag is false. Suppose the form is up, the user has typed half a review, and ErrorLoading fires with Code 408. Today that gives an alert titled "Error: 408" over the form, and it gives the same with the flag in place, because the swap is skipped. Without the flag the typed text would vanish behind a failure view.

The flag is read inside the action posted to the main thread, not at the moment the event is raised. That matters because the form may become ready between the two, and the later answer is the right one. It also keeps the change of Content on the main thread whichever thread raises ErrorLoading, the same concern that the comment above the handler already has for the alert.

The retry puts the original spinner layout back into Content before it calls Load, so I keep that layout in a field. SetupForm then starts from the same page content on a retry as on a first load, and I need not know how it replaces what is there. It also gives a cheap guard against a quick double tap: if Content is already the loading layout, the retry returns without starting another load. A second failure goes through the same handler and refreshes the message, so the user can try as often as needed.

Callers are unaffected. The reviews page pushes new NewReview(Module), and the constructor keeps its signature, its load and its title. The failure view is built once from the module's color and textColor, with the two swapped on the button so that it stands out from the background. The header comment describes load errors as an alert only, which stops being the whole truth, so it has to mention the failure view and the retry too.

A test with a view model whose Load can be made to fail should pin down four things. After a failure, Content is the failure view and its label holds the error's message. After the retry command, Content is the loading layout and Load has run once more, even if the command is executed twice in a row. After a failure followed by a success, there is exactly one Submit item. And an error raised once a form has arrived leaves Content alone while the alert still shows.

@@ -4,7 +4,8 @@
  * spinner and starts the load directly. When the view model raises FinishedLoading and a form came
  * back, it adds a Submit item that validates before saving and routes save errors to an alert and
  * saves to OnObjectSaved. SetupForm then builds the form. Load errors appear as an alert whose
- * title carries the error code.
+ * title carries the error code. As long as no form has arrived, they also replace the spinner with
+ * a view that keeps the message readable and offers to load again.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,23 @@
 {
     public class NewReview : Create
     {
+        // The page content while a load is running. Kept so that a retry can show it again.
+        private readonly StackLayout loadingView;
+
+        // The page content after a failed load, and the label in it that holds the reason.
+        private readonly StackLayout loadFailedView;
+        private readonly Label loadFailedMessage = new Label();
+
+        // True once a load has delivered a form. From then on a load error must not replace it.
+        private bool formReady;
+
         public NewReview(Models.Module module) : base("abundance_review")
         {
             ViewModelType = typeof(ViewModels.NewReview);
             ViewModel = new ViewModels.NewReview(module);
             Title = "New Review";
             SetBinding(BackgroundColorProperty, new Binding("BackgroundColor"));
-            var stack = new StackLayout
+            loadingView = new StackLayout
             {
                 BackgroundColor = Color.FromHex(module.color),
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -38,7 +49,8 @@
                     }
                 }
             };
-            Content = stack;
+            Content = loadingView;
+            loadFailedView = BuildLoadFailedView(module);
             // Switched off before the load starts, so it is already false whenever SetupForm runs
             // from FinishedLoading.
             createToolbarItems = false;
@@ -51,6 +63,13 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here and not when the event is raised, as the form may have
+                    // arrived in between.
+                    if (!formReady)
+                    {
+                        loadFailedMessage.Text = e.Message;
+                        Content = loadFailedView;
+                    }
                     DisplayAlert("Error: " + e.Code, e.Message, "Ok");
                 });
             };
@@ -61,6 +80,8 @@
                 // still runs.
                 if (ViewModel.Form != null)
                 {
+                    formReady = true;
+
                     // If the form is not null. Create the toolbar items and display the toolbar items
                     
                     // Added once for the loaded object, not on each Submit tap; OnObjectSaved
@@ -105,5 +126,55 @@
 			// second Submit item.
 			firstLoad = false;
         }
+
+        // Builds the view shown after a failed load, in the colours of the module.
+        private StackLayout BuildLoadFailedView(Models.Module module)
+        {
+            var moduleColor = Color.FromHex(module.color);
+            var textColor = Color.FromHex(module.textColor);
+
+            loadFailedMessage.TextColor = textColor;
+            loadFailedMessage.HorizontalTextAlignment = TextAlignment.Center;
+
+            return new StackLayout
+            {
+                BackgroundColor = moduleColor,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The review form could not be loaded.",
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = textColor,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalOptions = LayoutOptions.EndAndExpand,
+                    },
+                    loadFailedMessage,
+                    new Button
+                    {
+                        Text = "Try again",
+                        BackgroundColor = textColor,
+                        TextColor = moduleColor,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.StartAndExpand,
+                        Command = new Command(RetryLoad),
+                    }
+                }
+            };
+        }
+
+        // Shows the spinner again and repeats the load. A second tap while the spinner is
+        // already back does nothing.
+        private void RetryLoad()
+        {
+            if (Content == loadingView)
+            {
+                return;
+            }
+            Content = loadingView;
+            ViewModel.Load();
+        }
     }
 }
